The two HasColor checks, for line and fill attributes, spread one yes/no question over nested branches with literal true and false results, so the actual condition is hard to see. Make each read as a single condition, with the same answers for every input.

Both HasColor overloads ask one question: is there an attribute, does it carry a brush, and is that brush's alpha at the given time above 0? Today the answer is scattered. An outer if tests the two references, an inner if tests the alpha, a literal true sits two levels deep, and a literal false at the bottom covers three different failures. The reader has to put the branches back together to see that they form a plain conjunction. Having the same shape twice, once for Stroke and once for FillBrush, also makes it harder to confirm that the two overloads agree.

I return the conjunction directly, one term per line. The order of the terms matters: && stops at the first false operand, so a null attribute never has its brush read, and a null brush never reaches GetColorDouble, just as with the nesting. I could move the shared logic into a helper taking a brush, but each overload would still need its own null test on the attribute, so that adds a hop for little gain. The explicit brush null check may be redundant if GetColorDouble tolerates null, but I keep it, because this is about readability and not about shifting responsibility between methods.

Take a line attribute whose stroke evaluates to alpha 0.5. Now both ifs pass and the method returns true; afterwards all three terms hold and it returns true. With alpha 0, the inner test fails today and control falls through to false; afterwards the last term is false, and so is the result. A null fill attribute gives false both ways without any colour being evaluated. The comparison stays strictly greater than 0, so a negative or NaN alpha still gives false.

Signatures stay as they are, so callers have nothing to adapt. A test worth having would pin down, for each overload, a null attribute, a null brush, a zero alpha and a small positive alpha, with only the last giving true.

@@ -42,26 +42,16 @@
         /// </summary>
         public static bool HasColor(LineAttribute lAt, DataTime time)
         {
-            if (lAt != null && lAt.Stroke != null)
-            {
-                if (GetColorDouble(lAt.Stroke, time).A > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return lAt != null
+                && lAt.Stroke != null
+                && GetColorDouble(lAt.Stroke, time).A > 0;
         }
 
         public static bool HasColor(FillAttribute fAt, DataTime time)
         {
-            if (fAt != null && fAt.FillBrush != null)
-            {
-                if (GetColorDouble(fAt.FillBrush, time).A > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return fAt != null
+                && fAt.FillBrush != null
+                && GetColorDouble(fAt.FillBrush, time).A > 0;
         }
 
         /// <summary>
